In RS232ConnectionDeviceFactory, CreateRadio is harder to follow than its job warrants. Its working values are declared far from where they are set: one is a static field rewritten on every call, and another is a success flag that is tested twice, on both sides of an unrelated throw. The new device is compared with null straight after construction, and its family is assigned up to three times. Please make the method read top to bottom, with each value introduced where it is obtained and failure leaving at once. Returned devices, null results and exceptions must stay as they are.

CreateRadio does a simple thing: build a TetraRS232Device, hand it to CreateUARTRadio, and either return the device or return null. The code makes me track more than that. The success flag is declared at the very top with a comment explaining why the compiler accepts it, the device variable starts as null, and the utility lives in a static field. All three are given their real value once per successful pass and read shortly afterwards, so they are really locals whose natural home is the point where their value appears.

The static field is the oddest of these. Its own comment says it is shared by every factory instance and replaced at the start of each CreateRadio call, which means nothing is actually kept between calls. Sharing buys nothing, and it has a cost: if two calls overlap, the second can replace the field between the first call's assignment and its use, and the first then runs CreateUARTRadio on a utility built around the other factory's pipe factory. A local says what is meant and closes that gap as a side effect.

I keep the construction of the utility exactly where it stands, ahead of the RadioID check, even though it could move down beside the try block. I do not know that the RadioCreatorUtility constructor is free of side effects or never throws, and moving it past the early return would change what a call with an empty RadioID does if it is not. Keeping the position means the order of events is the same and only the storage changes.

The null comparison after the constructor call is dead weight. A new expression yields an object or throws, so the CommonException inside that test cannot be reached unless TetraRS232Device defines its own equality operator, which is very unlikely. Worse, it suggests to a reader that construction has a quiet failure mode. With it gone, the declaration and the construction can become one statement, and the early null assignment has no reason to exist.

The two radio-kind flags are set to false before being passed as out arguments. CreateUARTRadio must assign them before it returns normally, so those initial values never matter. I declare them without a value, next to the success flag and directly above the try block. They cannot go inside it, because they are read afterwards. The compiler is satisfied because the catch block returns, so the code after it is only reached when the call has completed and assigned all three.

The result handling is where most of the awkwardness sits. Today a false result goes into an else block that marks the device inactive, then control leaves the outer if, passes over the else that throws for the wrong kind of device, and arrives at a second test of the same flag that finally returns null. I want the failure case first: mark the device inactive, return null, finished. The success steps then follow at the method's normal level, and the return of the device sits right after the state that makes it valid.

Consider a TETRA device over RS232 for which CreateUARTRadio returns false. Under the present lines Active becomes false, the flag is tested again at the bottom, and the caller gets null. Under the new lines Active becomes false and null is returned in the same block. I keep the Active assignment even though the caller never receives the device, because the setter, or something that picked up the device during CreateUARTRadio, may depend on it.

The family is the other place where a value is overwritten rather than decided. Present code writes PCR, then NGCH if that flag is set, then ASTRO if the other is. With both flags true, the property goes through PCR and NGCH and ends as ASTRO. A single conditional expression that asks about ASTRO first, then NGCH, and falls back to PCR gives ASTRO for the same input with one write. With only isNgch true both forms end at NGCH, and with neither both end at PCR.

The one difference there is that the intermediate values are no longer written. If the Family setter raised a notification, a listener would now see one change instead of up to three. It is probably a plain data property, since it is assigned this casually, but that is worth a quick check in DeviceInfo. The precedence is easy to get backwards when turning last-write-wins into first-match-wins, so I keep the comment that ASTRO wins and reword its reason.

I considered inverting the test on family and connection type as well, so that the wrong-kind exception becomes a guard at the top. It would be consistent, but it shifts the whole profile setup one level left for little gain, and the existing else with its throw is clear once the success path returns from inside the if. I also considered splitting the method into helpers, but the trouble is where values live, not length, and helpers would need to pass the two flags around again.

One consequence of dropping the field deserves a check: the last utility is no longer held by a static reference after the call ends, so it can be collected. If RadioCreatorUtility started background work that relied on being kept alive, that would matter, though the next call already discards the previous instance, so such reliance would be fragile today. The comments tied to the old layout, about when the flag is assigned and about both failure paths meeting at the end, stop being true and go with it.

Tests should pin the outcomes rather than the shape. The useful cases are a false result from CreateUARTRadio giving null, an exception from it giving null, and a true result giving an active device in CLIENT_PRESENT with connection type RS232. The four combinations of the two flags should map to PCR, NGCH, ASTRO and ASTRO, and TETRA over USB should still throw CommonException. Because the utility is constructed inside the method, such tests probably have to steer it through the injected pipe factory.

@@ -21,11 +21,6 @@
     public class RS232ConnectionDeviceFactory
     {
         #region private var
-        /// <summary>
-        /// Static, so every factory instance shares one utility, and it is replaced by a new one at
-        /// the start of each CreateRadio call.
-        /// </summary>
-        private static RadioCreatorUtility _createUtility; //RadioCreatorUtility for tetra RS232 device creator.
         /// <summary>
         /// The three injected dependencies are stored as given, without null checks, and handed to
         /// each TetraRS232Device this factory builds.
@@ -58,10 +53,7 @@
         /// <returns></returns>
         public ITorlalioDevice CreateRadio(DeviceInfo deviceInfo)
         {
-            // Only assigned on the TETRA/RS232 branch; every other path returns or throws before
-            // the check near the end reads it.
-            bool isSuccess; 
-            _createUtility = new RadioCreatorUtility(_communicationPipeFactory);
+            RadioCreatorUtility createUtility = new RadioCreatorUtility(_communicationPipeFactory);
             // deviceInfo itself must not be null because it is dereferenced here. An empty RadioID
             // returns null, while a wrong family or connection type below throws
             // RadioNotFoundInCache.
@@ -70,20 +62,12 @@
                 return null;
             }
 
-            TetraRS232Device comRadio = null;
-
             // Only TETRA over RS232 is accepted; for example, TETRA over USB reaches the else
             // branch and throws.
             if (deviceInfo.Family == ProductFamily.TETRA && deviceInfo.ConnectionInfo.ConnectionType == ConnectionType.RS232)
             {
-                comRadio = new TetraRS232Device(deviceInfo, _sequenceManagerFactory, _communicationManager, _communicationPipeFactory);
-                if (comRadio == null)
-                {
-                    throw new CommonException(CommonErrorCode.RadioNotFoundInCache);
-                }
+                TetraRS232Device comRadio = new TetraRS232Device(deviceInfo, _sequenceManagerFactory, _communicationManager, _communicationPipeFactory);
 
-                bool isNgch = false;
-                bool isAstro = false;
                 // The profile describes the serial link in upgrade mode. Path and PhysicalLocation
                 // both take the location string, and UniqueLocation adds a prefix: a location of
                 // COM3 gives "UART_PIPE_COM3". VID and PID start empty;
@@ -101,60 +85,46 @@
                 profile.DevInstanceNum = 0;
                 profile.ParentDevInstanceNum = 0;
 
+                bool isSuccess;
+                bool isNgch;
+                bool isAstro;
                 try
                 {
                     // CreateUARTRadio reports the radio kind through the two out flags. Any
                     // exception is swallowed and the new device is discarded by returning null.
-                    isSuccess = _createUtility.CreateUARTRadio(comRadio, deviceInfo, profile, out isNgch, out isAstro);
+                    isSuccess = createUtility.CreateUARTRadio(comRadio, deviceInfo, profile, out isNgch, out isAstro);
                 }
                 catch (Exception)
                 {
                     return null;
                 }
 
-                if (isSuccess)
+                if (!isSuccess)
                 {
-                    // The authentication info is reset. Family defaults to PCR and is then
-                    // overridden by the flags; if both flags are set, ASTRO wins because it is
-                    // checked last.
-                    comRadio.DeviceInfo.ConnectionInfo.ConnectionType = ConnectionType.RS232;
-                    comRadio.DeviceInfo.ConnectionInfo.AuthInfo = new AuthenticationInfo();
-                    comRadio.DeviceInfo.Family = ProductFamily.PCR;
+                    // An unsuccessful device is marked inactive but is never returned.
+                    comRadio.Active = false;
+                    return null;
+                }
 
-                    if (isNgch)
-                    {
-                        comRadio.DeviceInfo.Family = ProductFamily.NGCH;
-                    }
+                // The authentication info is reset. Family follows the flags and falls back to
+                // PCR when neither is set; if both flags are set, ASTRO wins because it is
+                // checked first.
+                comRadio.DeviceInfo.ConnectionInfo.ConnectionType = ConnectionType.RS232;
+                comRadio.DeviceInfo.ConnectionInfo.AuthInfo = new AuthenticationInfo();
+                comRadio.DeviceInfo.Family = isAstro ? ProductFamily.ASTRO
+                    : isNgch ? ProductFamily.NGCH
+                    : ProductFamily.PCR;
 
-                    if (isAstro)
-                    {
-                        comRadio.DeviceInfo.Family = ProductFamily.ASTRO;
-                    }
-
-                    // Setting radioState on a TetraRS232Device also copies the state into its
-                    // DeviceInfo.RadioState.
-                    comRadio.Active = true;
-                    comRadio.radioState = RadioState.CLIENT_PRESENT;
-                }
-                else
-                {
-                    // An unsuccessful device is marked inactive but is never returned, because the
-                    // check below turns it into null.
-                    comRadio.Active = false;
-                }
+                // Setting radioState on a TetraRS232Device also copies the state into its
+                // DeviceInfo.RadioState.
+                comRadio.Active = true;
+                comRadio.radioState = RadioState.CLIENT_PRESENT;
+                return comRadio;
             }
             else
             {
                 throw new CommonException(CommonErrorCode.RadioNotFoundInCache);
             }
-
-            // Both failure paths return null, so a non-null result is always an active device in
-            // CLIENT_PRESENT.
-            if(!isSuccess)
-            {
-                return null;
-            }
-            return comRadio;
         }
 
         /// <summary>
